The group brush converter knows a special thumbnail brush for AER_GATING_OP, but only ThumbnailConvert hands it out, and a WPF binding never calls that method. A thumbnail view that binds through the converter therefore shows gating groups in the undefined-group colour. Let a converter declared in XAML opt in to the thumbnail colours through a boolean property named UseThumbnailBrushes, off by default. With it on, an ordinary binding should give gating groups their thumbnail brush and every other value the brush it gets now. Existing declarations and direct ThumbnailConvert calls must keep their present results.

The class implements IValueConverter, so a binding only ever gets a brush from it through Convert. The thumbnail brush, stored under "FVGatingGroupThumbnailColorBrush", is picked in ThumbnailConvert, which is an extra method outside that interface. Code can call it, but markup cannot. In Convert, AER_GATING_OP is one of the members without a case, as the comment above the default label says, so it lands on "UndefinedGroupColorBrush". A thumbnail template that binds its brush in the usual way has no route to the right colour unless someone wraps the converter or computes the brush in code.

I want the choice to live on the converter instance, as a boolean property that defaults to false. A view that draws thumbnails can declare its own instance with UseThumbnailBrushes="True" and bind normally. An instance declared without the property behaves as it does today, because the only new branch depends on that flag.

The obvious alternative is the parameter argument, which Convert already receives and ThumbnailConvert already forwards. I decide against it for two reasons. It would give meaning to a value that some binding may already pass for no effect, and it would need a magic string compared at run time, where a typo silently yields the undefined colour. A misspelled property name in XAML fails loudly instead. The cost is a second resource instance for the thumbnail mode, which is cheap for an object holding one boolean.

Inside Convert, a guarded case fits the existing switch best: AER_GATING_OP when UseThumbnailBrushes is true. When the guard is false, the value matches no other case and falls to the default label, which is exactly where it goes now. I prefer this to calling ThumbnailConvert from Convert, because ThumbnailConvert calls Convert for every enum member but gating, and having the two call each other makes the flow harder to follow and invites recursion if either is altered later.

Taking AER_GATING_OP as the example, Convert today returns the brush under "UndefinedGroupColorBrush" on any instance. Afterwards a default instance still returns that brush, while an instance with UseThumbnailBrushes set returns the one under "FVGatingGroupThumbnailColorBrush". For AER_ANY nothing differs: it reaches the default body and gets the undefined-group brush whether the flag is on or off.

ThumbnailConvert keeps its own check for the gating member and so does not depend on the flag; a direct call gives the thumbnail brush on every instance, as now. The two routes still differ in one respect. ThumbnailConvert has an early path that returns null, whereas Convert gives the undefined-group brush for null and non-enum input, as the header comment states. I leave that difference alone, since callers of either may rely on it, and the property's documentation says which behaviour a binding gets. Because two places now look up the same resource, I put the key in a private constant so that they cannot drift apart.

Several comments stop being true and need attention. The class summary calls the converter stateless, which no longer holds once it carries a setting. The note by the default label lists AER_GATING_OP among the members with no case, and the remark in ThumbnailConvert says the same. The header should also mention the new mode. One limit deserves a sentence as well: the property raises no change notification, so flipping it later does not refresh bindings that have already been evaluated. It is meant to be set once, where the converter is declared.

Tests should pin down four things, with distinct brushes registered under the two keys in an application's resources. Convert on a default instance gives AER_GATING_OP the undefined-group brush, and on an instance with the flag it gives the thumbnail brush. With the flag on, null and AER_ANY still give the undefined-group brush. ThumbnailConvert returns the thumbnail brush for AER_GATING_OP with the flag either way. These need a running WPF Application, because the lookups go through Application.Current.Resources.

@@ -4,7 +4,8 @@
  * Convert starts from "UndefinedGroupColorBrush" and replaces it only when the switch names the
  * member. So non-enum input, null, and members with no case all end up with that undefined-group
  * brush, not Transparent or an exception. ThumbnailConvert adds a thumbnail brush for
- * AER_GATING_OP on top of Convert, and ConvertBack is not supported.
+ * AER_GATING_OP on top of Convert. Setting UseThumbnailBrushes makes Convert itself return that
+ * brush, so bindings can get it too. ConvertBack is not supported.
  */
 using System;
 using System.Globalization;
@@ -15,11 +16,22 @@
 namespace CommonUI.Converters;
 
 /// <summary>
-/// Stateless one-way converter. Its only dependency is the key set defined in
-/// Application.Current.Resources.
+/// One-way converter. Its only state is the UseThumbnailBrushes setting, and its only dependency
+/// is the key set defined in Application.Current.Resources.
 /// </summary>
 public class AllocateResourceTypeToGroupBrushConverter : IValueConverter
 {
+    // Shared by Convert and ThumbnailConvert, so both always give the same gating brush.
+    private const string GatingThumbnailBrushKey = "FVGatingGroupThumbnailColorBrush";
+
+    /// <summary>
+    /// When true, Convert returns the thumbnail brush for AER_GATING_OP, which lets a XAML binding
+    /// use the thumbnail colors. All other input, including null, converts as it does when this is
+    /// false. The default is false. Set it where the converter is declared: changing it later does
+    /// not refresh bindings that were already evaluated.
+    /// </summary>
+    public bool UseThumbnailBrushes { get; set; }
+
     /// <summary>
     /// Reads Application.Current.Resources on every path, including the first line, so it needs a
     /// running WPF Application and a defined "UndefinedGroupColorBrush" key. Each lookup is cast to
@@ -177,8 +189,13 @@
             case DmsProtocol_V1.EAllocateResource.AER_AUDIBEAMS_ELITE_ZALVIRO_PROCESSING_OP:
                 retVal = (Brush)Application.Current.Resources["ZalviroProBlockGroupColorBrush"];
                 break;
+            // Gating has a brush for thumbnails only. Without UseThumbnailBrushes this case does
+            // not match, and AER_GATING_OP falls to default.
+            case DmsProtocol_V1.EAllocateResource.AER_GATING_OP when UseThumbnailBrushes:
+                retVal = (Brush)Application.Current.Resources[GatingThumbnailBrushKey];
+                break;
             // AER_ANY is named next to default only for clarity. It gets the same undefined-group
-            // brush as members with no case, such as AER_GATING_OP, AER_SIGNAL_GENERATOR,
+            // brush as members with no case, such as AER_SIGNAL_GENERATOR,
             // AER_BACKGROUND_MUSIC_REF and AER_AUDIO_OUTPUT_FROM_MIXER.
             case DmsProtocol_V1.EAllocateResource.AER_ANY:
             default:
@@ -200,10 +217,11 @@
             return null;
         }
 
-        // AER_GATING_OP has no case in Convert and would otherwise get "UndefinedGroupColorBrush".
-        // This gives it the thumbnail brush instead, and every other value goes through Convert.
+        // Convert gives AER_GATING_OP the thumbnail brush only when UseThumbnailBrushes is set, and
+        // "UndefinedGroupColorBrush" otherwise. This method always gives it the thumbnail brush,
+        // whatever the setting, and every other value goes through Convert.
         return resource == DmsProtocol_V1.EAllocateResource.AER_GATING_OP ?
-            (Brush)Application.Current.Resources["FVGatingGroupThumbnailColorBrush"] :
+            (Brush)Application.Current.Resources[GatingThumbnailBrushKey] :
             Convert(value, targetType, parameter, culture);
     }
 
